Once the AI assistant has started rewriting a text, the user has no way to stop it. The dialog stays busy and refuses a new attempt until the paraphraser answers or fails, so a slow answer holds it for as long as it takes. The user should be able to cancel a running rewrite from the dialog. Cancelling should free the dialog for another attempt at once, show no error, leave any earlier rewritten text alone, and make sure a late answer or failure from the cancelled request never appears. Failures the user did not cause must still be reported.

ParaphraseAsync sets IsBusy to true, clears Message and awaits the paraphraser. The only way back to idle is the finally block, which sets IsBusy to false once that await has ended. Since CanParaphrase requires !IsBusy, the dialog's state is tied entirely to how long the paraphraser takes. The call already accepts a cancellation token, but it is given CancellationToken.None, so the means to stop a request is there and nobody can pull it.

What is needed is therefore a token source that belongs to the running rewrite, and something the dialog can bind to that triggers it. I want a command beside ParaphraseCommand, built in the constructor the same way, with its own availability property in the style of CanParaphrase. A view can then bind a button to it without knowing anything about tokens. The view itself probably needs a button bound to this command, which is a separate piece of work.

The simplest version would only signal the token and let the finally block restore IsBusy as it does today. I decide against that because it trusts the paraphraser to react promptly. If an implementation ignores the token or checks it late, the user presses cancel and the dialog remains busy, which is the very complaint. So cancelling detaches the running request from the view model, makes the dialog idle immediately, and then signals the token.

Detaching brings its own hazard: the old ParaphraseAsync call can still be pending while a new one has started. If the old call resumed and blindly set IsBusy to false, it would declare the newer rewrite finished. Each call therefore keeps its token source in a local variable, and the finally block restores the idle state only when the field still holds that same source. A cancelled call finds either null or a newer source there and touches nothing.

The outcome of a cancelled call has to be dropped on both paths. On the normal path I check the local source straight after the await, before result.IsSuccess is looked at, so neither a text nor an error message from an abandoned request gets through. On the exception path I assign e.Message only when that source has not been cancelled. I do not add a separate handler for OperationCanceledException, because a paraphraser may raise that type for a timeout of its own; the user did not ask for that, so it must still be shown as it is now. Asking whether this source was cancelled separates the two cases exactly, and it also covers a paraphraser that responds to cancellation with some other exception type.

Take the text "Hello there" and a paraphraser that ignores its token and eventually answers "Hi there". Under the present lines IsBusy is true and CanParaphrase is false for the whole wait, and then ParaphrasedText becomes "Hi there" whether or not the user still wants it. Under the new lines, cancelling during the wait makes IsBusy false and CanParaphrase true straight away. When "Hi there" arrives it is discarded, so ParaphrasedText is still null if this was the first attempt.

Now suppose an earlier attempt has produced "Hi there" and a second one is cancelled, with the paraphraser throwing OperationCanceledException. ParaphrasedText keeps "Hi there", because starting a rewrite does not clear it and the cancelled call never assigns it. Message stays null, having been cleared at the start. I deliberately show no confirmation: the dialog going idle already says enough, and a new text would need a localization entry. The caller in the Word view passes vm.ParaphrasedText to InsertParaphrasedText, and it gets the same kinds of value as before.

The order of assignments matters for bindings. CanParaphrase and the new availability property both change along with IsBusy, yet the IsBusy setter announces only itself today. I make it announce both of them as well, which means the field must be set before IsBusy becomes true and cleared before it becomes false; otherwise a listener would read a stale value. How DelegateCommand refreshes its enabled state is not something I change. It probably requeries as it does for ParaphraseCommand, but that should be checked in the running dialog.

Disposal needs a little care. Signalling a source can run the awaiting continuation inline, and a request that has not ended may still hold its token, so disposing a cancelled source would be risky. I dispose only in the finally branch that still owns it, where the paraphraser's task has ended without cancellation. A cancelled source has no timer behind it and can be left to the garbage collector. Cancelling while nothing is running simply returns.

Tests should use a paraphraser whose task the test completes by hand. They should pin down that cancelling signals the token it received, that IsBusy and CanParaphrase flip at once, and that a late success, a late failed result and a late exception all leave ParaphrasedText and Message alone. The most valuable case starts a second rewrite after cancelling, completes the first, and asserts that IsBusy is still true until the second ends. One more should throw OperationCanceledException without any cancel and expect its message.

For existing callers nothing needs adapting. The constructor and ParaphraseAsync keep their signatures, and a rewrite nobody cancels ends with the same assignments as before. What they can notice is a real token arriving at the paraphraser and the extra property notifications. The summary of ParaphraseAsync promises to show a text or a message, which is no longer true of a cancelled call, so it has to say so.

@@ -20,6 +20,11 @@
         private bool _isBusy;
 
         /// <summary>
+        /// Cancels the running request; null when the dialog is not waiting for an answer.
+        /// </summary>
+        private CancellationTokenSource _cancellation;
+
+        /// <summary>
         /// The analytics service has already been told that the dialog is shown.
         /// </summary>
         public AIAssistantViewModel(IParaphraser paraphraser, string text, IGA4Analytics analytics)
@@ -27,6 +32,7 @@
             _paraphraser = paraphraser ?? throw new ArgumentNullException(nameof(paraphraser));
             Text = text ?? string.Empty;
             ParaphraseCommand = new DelegateCommand(async _ => await ParaphraseAsync(), _ => CanParaphrase);
+            CancelCommand = new DelegateCommand(_ => Cancel(), _ => CanCancel);
         }
 
         /// <summary>
@@ -57,15 +63,30 @@
         public bool IsBusy
         {
             get { return _isBusy; }
-            private set { SetProperty(ref _isBusy, value); }
+            private set
+            {
+                SetProperty(ref _isBusy, value, () =>
+                {
+                    NotifyPropertyChanged(nameof(CanParaphrase));
+                    NotifyPropertyChanged(nameof(CanCancel));
+                });
+            }
         }
 
         public bool CanParaphrase => !IsBusy && !string.IsNullOrWhiteSpace(Text);
 
+        /// <summary>
+        /// There is a running request that the user can give up.
+        /// </summary>
+        public bool CanCancel => _cancellation != null;
+
         public ICommand ParaphraseCommand { get; }
+
+        public ICommand CancelCommand { get; }
 
         /// <summary>
         /// Asks the paraphraser to rewrite the text, and shows its text or its message.
+        /// Shows neither when the request is cancelled by the user.
         /// </summary>
         public async Task ParaphraseAsync()
         {
@@ -74,11 +95,19 @@
                 return;
             }
 
+            var cancellation = new CancellationTokenSource();
+            _cancellation = cancellation;
             IsBusy = true;
             Message = null;
             try
             {
-                ParaphraseResult result = await _paraphraser.ParaphraseAsync(Text, CancellationToken.None);
+                ParaphraseResult result = await _paraphraser.ParaphraseAsync(Text, cancellation.Token);
+                if (cancellation.IsCancellationRequested)
+                {
+                    // The paraphraser answered anyway, but the user no longer wants the answer.
+                    return;
+                }
+
                 if (result.IsSuccess)
                 {
                     ParaphrasedText = result.Text;
@@ -90,12 +119,38 @@
             }
             catch (Exception e)
             {
-                Message = e.Message;
+                if (!cancellation.IsCancellationRequested)
+                {
+                    Message = e.Message;
+                }
             }
             finally
             {
-                IsBusy = false;
+                // After a cancel the dialog is already idle, or busy with a newer request.
+                if (ReferenceEquals(_cancellation, cancellation))
+                {
+                    _cancellation = null;
+                    IsBusy = false;
+                    cancellation.Dispose();
+                }
             }
+        }
+
+        /// <summary>
+        /// Gives up the running request, if any. The dialog is ready for another one at once,
+        /// even if the paraphraser is slow to stop.
+        /// </summary>
+        public void Cancel()
+        {
+            CancellationTokenSource cancellation = _cancellation;
+            if (cancellation == null)
+            {
+                return;
+            }
+
+            _cancellation = null;
+            IsBusy = false;
+            cancellation.Cancel();
         }
     }
 }
